Every object and array is currently spread over several lines, however small it is. A three-number array takes five lines, and an empty one leaves a line of bare indentation between its brackets. Documents full of coordinates, tags or empty lists become long and hard to scan. Let whoever uses the formatter choose a width within which an object or array that contains no other object or array stays on one line, with a space after each comma. Anything wider or nested keeps today's layout. Unless a width is chosen, the output must stay exactly as it is now.

The layout today is decided purely by the character at hand. When an opener arrives outside a string, the code appends it, breaks the line and indents one level deeper. A comma outside a string breaks the line again, and a closer breaks the line and indents one level shallower before it is written. Nothing asks how much lies between the two brackets, so a tiny array is treated like a page-long one.

Take the input {"point":[1,2,3],"tags":[]}. It comes out on ten lines at present: three for the outer braces and the closing of the point array, four for the opening of that array and its numbers, and three for the tags array. The middle one of those last three holds nothing but four spaces, because the opener breaks and indents, and then the closer breaks again straight away. That empty case shows the weakness best.

With a width of 20 chosen, the same input should take four lines: the opening brace, then "point": [1, 2, 3], then "tags": [], then the closing brace. The outer object is still broken up because it contains arrays. The numbers array is nine characters long when written with a space after each comma, so it fits. The empty array is two characters long and fits as well.

The decision has to be made at the opener, before the first line break goes out, and at that moment the loop knows nothing about what follows. So I need a look ahead. The alternative is to write the broken layout first and squeeze it together at the closer, but that means picking the breaks and indentation back out of the builder while leaving string contents alone. Measuring first is simpler, and it means the builder never holds text that must be taken back.

I keep the look ahead as a pure measurement, FitsOnOneLine, which returns a yes or no and writes nothing. The existing loop stays the only place that produces output, and a flag called inline tells the comma and closer branches which layout they are in. One flag is enough and no stack is needed, because a container that holds another opener is never accepted. The flag therefore goes on at an accepted opener and goes off at the very next closer outside quotes.

Depth needs care. The broken layout raises depth at the opener and lowers it at the closer, and those two must stay paired. On the one-line path the opener does not raise it, so the closer must not lower it either; otherwise everything after the first short array would slide to the left. That is why the closer gets a branch of its own, which only appends the character and clears the flag.

The measurement has to count what will be written and not what stands in the input. Whitespace outside strings counts for nothing since it is dropped, while a comma or colon counts for two since each is followed by a space. Inside strings every character counts for one. An array that is spread over many lines in the input but short in substance can therefore still be joined. The width covers the brackets and what is between them, not the indentation or a property name in front, and the comment on the setting says so.

Strings are the main trap. A bracket inside quotes must not end the scan, so ["a]b","c"] has to measure as twelve characters, with the closer found at the end. The scan remembers which quote character opened the string, and after a backslash it steps over the next character, so an escaped quote does not end the string while a quote after two backslashes does. The formatting loop has to agree on where each string ends, and a test with escaped quotes should hold the two together.

The bound is worth checking by value. For [1,2,3] the count stands at eight when the closer is reached, and the loop only continues while the count is below the chosen width. With nine, the closer is seen and the answer is yes; with eight, the loop stops first and the answer is no. The limit is therefore inclusive of both brackets. If the input ends before a closer appears, the scan also answers no and the text is laid out as today.

For the setting itself I follow indentUnit, which is already a public static field, and add inlineWidth beside it. A second parameter on FormatJson would also work, but then one layout choice would be a field and the other an argument. The default is zero, and with zero the scan loop never runs, so every opener takes the old path. The extra cost is small when it is on: a scan stops at the next opener or closer outside quotes, so each character is looked at ahead of time at most once.

Tests should pin the default output for the example above, including the line of bare spaces, so nobody changes it by accident. With a width set, they should cover the four-line result, the array at exactly nine and at eight, a bracket and an escaped quote inside strings, an unclosed array, and a sibling after a short array to prove that the indentation has not moved. The header comment also has to mention the new layout, since it says that lines always break after openers and commas.

@@ -1,6 +1,7 @@
 /*
- * Pretty-prints a JSON string in one pass. Outside quotes, it breaks lines after openers and
- * commas and before closers, indents by depth using indentUnit, drops whitespace and pads colons.
+ * Pretty-prints a JSON string. Outside quotes, it breaks lines after openers and commas and before
+ * closers, indents by depth using indentUnit, drops whitespace and pads colons. An object or array
+ * with no other inside it stays on one line if it fits in inlineWidth, which is off by default.
  * Inside quotes, each character is copied unchanged. The quote state remembers which quote
  * character, single or double, opened the string.
  */
@@ -10,6 +11,12 @@
 internal static class JsonFormatter
 {
     public static string indentUnit = "  ";
+
+    /// <summary>
+    /// Widest object or array, brackets included, that is kept on one line. Indentation and a
+    /// property name in front do not count. Zero breaks up every object and array.
+    /// </summary>
+    public static int inlineWidth = 0;
 
     public static void AppendIndent(StringBuilder builder, int depth)
     {
@@ -32,10 +39,60 @@
 		return escaped;
     }
 
+    /// <summary>
+    /// Looks ahead from the opener at start and tells whether its object or array fits in
+    /// inlineWidth when written on one line. One that holds another object or array, or that
+    /// never closes, does not fit.
+    /// </summary>
+    public static bool FitsOnOneLine(string json, int start)
+    {
+		var width = 1;
+		char? quote = null;
+		for(var i = start + 1; i < json.Length && width < inlineWidth; ++i) {
+			var ch = json[i];
+			if (quote.HasValue) {
+				// The character after a backslash never ends the string.
+				if (ch == '\\') {
+					++i;
+					++width;
+				}else if (ch == quote.Value) {
+					quote = null;
+				}
+				++width;
+				continue;
+			}
+			switch(ch) {
+				case '[':
+				case '{':
+					return false;
+				case ']':
+				case '}':
+					// width is still below inlineWidth here, so there is room for the closer.
+					return true;
+				case '"':
+				case '\'':
+					quote = ch;
+					++width;
+					break;
+				case ',':
+				case ':':
+					// Both are written with a space after them.
+					width += 2;
+					break;
+				default:
+					if (!Char.IsWhiteSpace(ch))
+						++width;
+					break;
+			}
+		}
+		return false;
+    }
+
     public static string FormatJson(string json)
     {
         var b = new StringBuilder(json.Length * 2);
 		char? quote = null;
+		var inline = false;
         int depth;
         int i;
         for(depth = 0, i = 0; i < json.Length; ++i) {
@@ -45,14 +102,22 @@
 				case '{':
                     b.Append(ch);
 					if (!quote.HasValue) {
-						b.AppendLine();
-						AppendIndent(b, ++depth);
+						// What fits has no opener inside, so a single flag is enough.
+						inline = FitsOnOneLine(json, i);
+						if (!inline) {
+							b.AppendLine();
+							AppendIndent(b, ++depth);
+						}
                     }
 					break;
 				case ']':
 				case '}':
 					if (quote.HasValue) {
 						b.Append(ch);
+                    }else if (inline) {
+						// The opener left depth alone, so the closer does too.
+						b.Append(ch);
+						inline = false;
                     }else {
                         b.AppendLine();
 						// Depth drops before indenting, so the closer lines up with the line that
@@ -76,7 +141,9 @@
 					break;
 				case ',':
                     b.Append(ch);
-					if (!quote.HasValue) {
+					if (inline && !quote.HasValue) {
+						b.Append(' ');
+                    }else if (!quote.HasValue) {
 						b.AppendLine();
 						AppendIndent(b, depth);
                     }
